The report job always produces all four outputs: the Summary JSON, the zipped Advanced JSON, the Excel workbook and the PDF. A caller that needs only some of them, for example only the JSON files for an automated pipeline, still pays for the Excel and PDF generation. The PDF step is also the one that blocks and can fail. Callers should be able to choose which of the four reports get written, in any combination. Writing all four stays the default, and the returned list should contain only the files that were actually written.

Today `WriteReports(string reportFolder)` writes four files one after another. It builds a summary name and writes the indented JSON, then writes the advanced report as a `.json` entry inside a `.zip`. After that it writes the `.xlsx` from `ExcelHelper.CreateExcelReport`, and finally blocks on `PdfHelper.CreatePdfReport(...).Wait()`. Only then does it build the returned path list, from a fixed array of the four names. Nothing lets a caller skip any of these steps. The PDF step is the heaviest, and it is the only one that waits on a task and can surface an `AggregateException`. So a caller that only wants the JSON still runs the whole pipeline and takes on that failure mode.

The missing piece is a way to state which outputs are wanted. The four reports are independent of each other. Each needs only `srd`, `prd` and `ProductInfo`, and the advanced report also needs `Reports`. A combinable set of flags fits this well. I plan a `[Flags]` enum `ReportOutputs` with `Summary`, `Advanced`, `Excel` and `Pdf`, plus `None` and `All` for convenience. It goes in the same namespace just before the class, since it only exists to describe this method's output. `FlagsAttribute` lives in `System`, which the file already imports, so no new using is needed.

I considered four boolean parameters, but a call such as `WriteReports(folder, true, false, false, true)` is unreadable and awkward to extend. Separate methods per report would duplicate the setup of `srd`, `prd` and the folder creation. An optional enum parameter keeps one entry point. It also keeps the existing one-argument call compiling unchanged: the console program's `WriteReports` helper and the test's `job.WriteReports(Path.Combine(...))` both pass only the folder, and with a default of `ReportOutputs.All` they get exactly what they get today.

Each of the four blocks gets wrapped in a test such as `(outputs & ReportOutputs.Pdf) != 0`. Its file name is then added to `paths` right after that file is written. This replaces the trailing loop over the fixed name array. The blocks keep the old sequence, so the order stays summary, advanced zip, Excel, PDF. That is the same order the old array had. The PDF path still assumes the helper appends ".pdf", and the comment that says so stays with that block.

For an example, take a call with only the folder, say `/tmp/out`. The old lines return four paths: the summary `.json`, the advanced `.zip`, the `.xlsx` and the `pdfName + ".pdf"`, all under `/tmp/out`. The new lines with the default `All` run every block and return the same four strings in the same order. A call with `ReportOutputs.Summary | ReportOutputs.Advanced` now writes only the `.json` and the `.zip` and returns those two paths. `ExcelHelper` and `PdfHelper` are never called, so the PDF wait cannot throw.

There are a few edge cases. `ReportOutputs.None`, or any value without the four known bits, writes nothing and returns an empty list. `Directory.CreateDirectory` still runs first, as it does now, so the folder exists either way. I prefer that to throwing, because an empty selection is a legitimate, if odd, request, and the caller's loop over the result simply does nothing. Exceptions behave as before. If a selected report fails, the method throws at that point, and the files already written stay on disk. The requirement that `Run` comes first is unchanged, and so is its comment.

The doc comment currently says "Writes the four reports". That becomes false once outputs are selectable, so it should describe the selected reports, all four by default, and the order of the returned paths. `Run`, `AddReportEmail` and the file naming through `Helper.generateBaseOutputFileName` do not need to change.

A test should pin down three things. The default call must still return exactly four paths in the old order. A subset such as `Summary | Excel` must return exactly those two paths, with only those files present in the temporary folder. `None` must return an empty list while the folder still gets created. The existing sample-report check keeps covering the full set through the default.

@@ -15,6 +15,20 @@
 namespace PogoLT.Processors
 {
     /// <summary>
+    /// The reports that ReportJobProcessor.WriteReports can write. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ReportOutputs
+    {
+        None = 0,
+        Summary = 1,
+        Advanced = 2,
+        Excel = 4,
+        Pdf = 8,
+        All = Summary | Advanced | Excel | Pdf
+    }
+
+    /// <summary>
     /// The report job: parses the downloaded report emails, merges and computes them, and writes the
     /// Summary JSON, the zipped Advanced JSON, the Excel workbook and the PDF report.
     /// </summary>
@@ -158,37 +172,50 @@
         }
 
         /// <summary>
-        /// Writes the four reports into the report folder and returns their paths
+        /// Writes the selected reports (all four by default) into the report folder and returns
+        /// the paths of the written files, in the order summary, advanced, Excel, PDF
         /// </summary>
-        public List<string> WriteReports(string reportFolder)
+        public List<string> WriteReports(string reportFolder, ReportOutputs outputs = ReportOutputs.All)
         {
             // SummaryReportStats is only set by Run, so Run must come first.
             Directory.CreateDirectory(reportFolder);
             SummaryReportStats srd = SummaryReportStats;
             ParsedReportsData prd = ParsedReportsData;
-
-            string summaryName = Helper.generateBaseOutputFileName("SummaryReport", srd, prd) + ".json";
-            string summary = JsonConvert.SerializeObject(SummaryReportGenerator.GenerateSummaryJsonReport(ProductInfo, srd, prd), Formatting.Indented);
-            Helper.WriteReportToLocalFile(summary, reportFolder, summaryName);
-
-            string advancedName = Helper.generateBaseOutputFileName("AdvancedReport", srd, prd);
-            var advancedReport = AdvancedReportGenerator.GenerateAdvancedJsonReport(ProductInfo, srd, Reports, prd);
-            // The advanced JSON is stored as a .json entry inside a .zip file.
-            Helper.WriteReportToLocalFile(AdvancedReportGenerator.CompressReport(advancedName + ".json", advancedReport), reportFolder, advancedName + ".zip");
-
-            string excelName = Helper.generateBaseOutputFileName("ExcelReport", srd, prd) + ".xlsx";
-            Helper.WriteReportToLocalFile(ExcelHelper.CreateExcelReport(srd, prd, ProductInfo), reportFolder, excelName);
-
-            string pdfName = Helper.generateBaseOutputFileName("PdfReport", srd, prd);
-            // Wait blocks until the PDF is written, and any failure surfaces as an
-            // AggregateException. The returned path assumes the helper adds ".pdf" to the name.
-            PdfHelper.CreatePdfReport(Path.Combine(reportFolder, pdfName), srd, prd, ProductInfo).Wait();
-
             List<string> paths = new List<string>();
-            foreach (string name in new[] { summaryName, advancedName + ".zip", excelName, pdfName + ".pdf" })
-            {
-                paths.Add(Path.Combine(reportFolder, name));
-            }
+
+            if ((outputs & ReportOutputs.Summary) != 0)
+            {
+                string summaryName = Helper.generateBaseOutputFileName("SummaryReport", srd, prd) + ".json";
+                string summary = JsonConvert.SerializeObject(SummaryReportGenerator.GenerateSummaryJsonReport(ProductInfo, srd, prd), Formatting.Indented);
+                Helper.WriteReportToLocalFile(summary, reportFolder, summaryName);
+                paths.Add(Path.Combine(reportFolder, summaryName));
+            }
+
+            if ((outputs & ReportOutputs.Advanced) != 0)
+            {
+                string advancedName = Helper.generateBaseOutputFileName("AdvancedReport", srd, prd);
+                var advancedReport = AdvancedReportGenerator.GenerateAdvancedJsonReport(ProductInfo, srd, Reports, prd);
+                // The advanced JSON is stored as a .json entry inside a .zip file.
+                Helper.WriteReportToLocalFile(AdvancedReportGenerator.CompressReport(advancedName + ".json", advancedReport), reportFolder, advancedName + ".zip");
+                paths.Add(Path.Combine(reportFolder, advancedName + ".zip"));
+            }
+
+            if ((outputs & ReportOutputs.Excel) != 0)
+            {
+                string excelName = Helper.generateBaseOutputFileName("ExcelReport", srd, prd) + ".xlsx";
+                Helper.WriteReportToLocalFile(ExcelHelper.CreateExcelReport(srd, prd, ProductInfo), reportFolder, excelName);
+                paths.Add(Path.Combine(reportFolder, excelName));
+            }
+
+            if ((outputs & ReportOutputs.Pdf) != 0)
+            {
+                string pdfName = Helper.generateBaseOutputFileName("PdfReport", srd, prd);
+                // Wait blocks until the PDF is written, and any failure surfaces as an
+                // AggregateException. The returned path assumes the helper adds ".pdf" to the name.
+                PdfHelper.CreatePdfReport(Path.Combine(reportFolder, pdfName), srd, prd, ProductInfo).Wait();
+                paths.Add(Path.Combine(reportFolder, pdfName + ".pdf"));
+            }
+
             return paths;
         }
     }
